The status LED on a card with running tasks always blinks at frequency 2, so someone with several cards in use cannot tell them apart by their LEDs. Let the blink frequency be chosen per device through a public StatusLedFrequency property. It should default to 2, reject zero with a driver exception, and take effect at once when the LED is already blinking.

Today the blink rate is a literal. When AddRuningTask accepts a task that is not yet registered, it adds the hash code and then calls ConfigBlinker with true and a frequency of 2. ConfigBlinker already takes the frequency as a parameter, so the only thing fixing the rate is that one call. With two cards busy at once, both LEDs are asked for the same frequency and the blinking says nothing about which card is which.

I want the value to live on the device, as a public uint property backed by a field that starts at 2. Adding a frequency argument to AddRuningTask is the other obvious route, but the counter and AI tasks call Device.AddRuningTask(GetHashCode()) with nothing else. The LED also belongs to the card, not to a task: two tasks on one card could then ask for different rates and the later one would win. A device property leaves those calls as they are and gives each AlsaDexDevice instance a single answer.

Storing the number alone is not enough. If a task is already registered, the new rate would wait until another new task came along, which looks like a setting that does nothing. So the setter calls ConfigBlinker itself when Reserved is true and the value differs from the current one. When no task is registered it only remembers the value, because setting a preference should not make an idle card blink. I make the driver call before assigning the field, so if ConfigBlinker throws, the property still reports the previous rate. For a card without an open handle ConfigBlinker does nothing, and the value is simply kept.

Zero needs a decision. A blink enabled at frequency 0 has no clear meaning, so I reject it with a JYDriverException carrying -1 and a short message, before anything is sent or stored. I set no upper limit, since the range the driver accepts still has to be checked; a value it refuses should probably surface as an exception from ConfigBlinker.

Take a card whose property is never touched: the first task gives ConfigBlinker(true, 2) under both the present and the new code. Now set the property to 5 on an idle card and register a task: the call becomes ConfigBlinker(true, 5), where today it can only be 2. With that task still registered, setting 8 sends ConfigBlinker(true, 8) immediately, and setting 8 again sends nothing. Tests should pin down the default of 2, the idle case making no LED call, the immediate update on a reserved card, and zero throwing while the old value stays readable. The comment in AddRuningTask that names frequency 2 also has to change, as it would no longer be true.

@@ -76,10 +76,10 @@
             {
                 RuningTasks.Add(taskHashCode);
                 // Always true after an add, so each newly registered task re-enables blinking at
-                // frequency 2.
+                // the frequency currently chosen for this card.
                 if (Reserved)
                 {
-                    ConfigBlinker(true, (uint)2);
+                    ConfigBlinker(true, _statusLedFrequency);
                 }
             }
         }
@@ -95,6 +95,34 @@
                 {
                     ConfigBlinker(false, 0);
                 }
+            }
+        }
+
+        private uint _statusLedFrequency = 2;
+
+        /// <summary>
+        /// Blink frequency of the status LED while tasks are registered on this card, 2 by default.
+        /// A change made while the LED is blinking is applied at once; otherwise it is used when
+        /// the next task is registered.
+        /// </summary>
+        public uint StatusLedFrequency
+        {
+            get { return _statusLedFrequency; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new JYDriverException(-1, "Status Led Frequency Must Be Greater Than 0!");
+                }
+
+                // The LED is configured before the value is stored, so a failed driver call leaves
+                // the previous frequency in place.
+                if (Reserved && value != _statusLedFrequency)
+                {
+                    ConfigBlinker(true, value);
+                }
+
+                _statusLedFrequency = value;
             }
         }
 
